The swipe or "more" menu of a process is fixed the first time it has any entry. If the device was offline then, photo, attachment and process method actions stay missing after the network returns. If it was online, they stay on offer after the connection drops. Rights, methods, open type or item properties assigned later are ignored too. The menu should match the current state whenever it is read, and a bound More button should hear about it when one of those assigned values changes its visibility. A menu already handed to a page must keep its entries.

MenuActions fills a dictionary on first use and then answers from it forever. The guard at the top returns the stored dictionary as soon as it holds any entry, and the comment above it says plainly that later reads come back unchanged even if rights or reachability change. That was probably meant to keep list rows cheap, but it freezes a decision that depends on things that move while the view model lives.

The most visible of those is the network. Adding attachments, viewing them and listing the process methods are each offered only when ApplicationBase.IsConstrainedNetworkReachable is true. Take a process with CanEdit, CanDelete and CanAddAttachment set, OpenType 0, no other rights and no methods, first read offline. The menu is Edit and Delete. When the network returns, the present guard sees two entries and returns the same two. With the new getter the second read notices that the menu was built for the other network state and gives Edit, Delete, AddPhoto and AttachAttachment. The reverse also works: a menu built online loses its photo and attachment entries once the device is offline.

The other inputs arrive through setters. With OpenType 1 and no item properties, the first read offers Edit. If ProcessItemProperties is then assigned a dictionary with one entry, the right offer is OpenPositions, yet today Edit stays because the menu is already there. After the change the assignment drops the old menu, and the next read starts with OpenPositions, followed by Edit only if CanEdit allows it. AccessParams, Methods and OpenType have the same gap, so all four need the same treatment.

The simplest answer would be to build the menu on every read and store nothing. I decide against it because the More button's visibility is computed from MenuActions, so each row of a list would probably sort methods and look up captions repeatedly. Remembering which network state the menu was built for costs one boolean comparison, and the build still happens only when something has changed. An empty menu is still rebuilt on every read, as it is now, so a process that gains its first action some other way is not worse off.

Clearing the existing dictionary in place would be shorter, but it is unsafe for callers. A page takes MenuActions into a local variable, and it probably waits for the user's choice before looking up the action code. If the network dropped in between and another read rebuilt the menu inside that same object, the caption the user tapped could be gone from it. So a rebuild always creates a new dictionary, and the field can no longer be readonly. Whoever holds the earlier one keeps exactly the entries that were shown.

Inside one build I read the reachability flag once and use that value for all three network conditions as well as for the stored state. If each condition asked separately, a connection that flips halfway could give a menu with photo actions but no methods, recorded under a state that does not describe it. With one local value the entries and the remembered state always agree, and a flip during the build is picked up by the next read.

For the setters I want one small helper and not four copies of the same steps. It discards the menu first, then passes the value to SetPropertyChanged, and then updates the More button. The order matters: a handler that reacts to, say, the AccessParams notification and reads MenuActions straight away should get a menu for the new rights. If the old one were discarded afterwards, that handler would still see the stale entries.

Laziness should survive as well. Constructing a view model probably assigns AccessParams and Methods one after the other, and building a menu in between would be wasted work on half the data. A flag set by the first read of MenuActions tells the helper whether anyone has looked yet. Until then an assignment only drops an empty dictionary. Once the menu has been read, the helper assigns MoreButtonVisible from the fresh menu, so a bound button hears about rights that arrive or disappear later.

Null rights deserve a separate check. The present guard combines "already built" and "AccessParams is null", so rights set to null after a build still leave the old entries on offer. In the new getter the null check comes first and returns the stored dictionary, which the AccessParams setter has just replaced with an empty one. Nothing is built while the rights are missing, so that answer stays empty.

There are limits I accept. No setter runs when connectivity changes, so a bound More button follows the network only when something reads it again; the menu itself is correct as soon as it is read. Changing a flag inside the existing AccessParams object, or adding to the Methods list in place, does not go through a setter and is not noticed once the menu has entries, just as today. Detecting that would mean comparing contents on each read, which is more than this need justifies.

For existing callers the type and name of MenuActions stay the same, and so do the captions, codes and order for any given state. Two reads with nothing changed in between return the same instance when the menu has entries. What a caller can notice is a different dictionary after a change, and a MoreButtonVisible notification following one of the four assignments. It still has to be checked that no page adds its own entries to the returned dictionary, since those would vanish with a rebuild.

A test should pin the offline-then-online case and its reverse, with reachability under the test's control. It should also assign ProcessItemProperties after a first read with OpenType 1 and expect OpenPositions, and set AccessParams to null and expect no entries. One more should keep a reference to the first dictionary, force a rebuild and confirm that the reference is unchanged. A last one should subscribe to property changes, read MoreButtonVisible without rights, grant CanEdit through new AccessParams and expect the notification.

@@ -78,7 +78,7 @@
 		public int OpenType
 		{
 			get { return _openType; }
-			set { SetPropertyChanged(ref _openType, value, nameof(OpenType)); }
+			set { setMenuSource(ref _openType, value, nameof(OpenType)); }
 		}
 
 		private string _id;
@@ -203,24 +203,46 @@
 		public AccessParams AccessParams
 		{
 			get { return _accessParams; }
-			set { SetPropertyChanged(ref _accessParams, value, nameof(AccessParams)); }
+			set { setMenuSource(ref _accessParams, value, nameof(AccessParams)); }
 		}
 
 	    /// <summary>
 	    /// Maps the localized menu caption to an action code, which is either a SwipeButtonType
 	    /// name or a process method Code.
 	    /// </summary>
-	    private readonly Dictionary<string, string> _menuActions = new Dictionary<string, string>();
+	    private Dictionary<string, string> _menuActions = new Dictionary<string, string>();
+
+	    // The network state the current menu was built for.
+	    private bool _menuBuiltOnline;
+
+	    // Set by the first read of MenuActions; until then nothing shows the menu.
+	    private bool _menuWasRead;
+
+        /// <summary>
+        /// Matches the current rights, methods, OpenType, item properties and network state. A
+        /// rebuild always creates a new dictionary, so one handed out earlier keeps its entries.
+        /// </summary>
         public Dictionary<string, string> MenuActions
         {
             get
             {
-                // The menu is built only once. After any entry is added, later reads return it
-                // unchanged even if rights or reachability change. While AccessParams is null, the
-                // empty dictionary is returned, and if no entry qualifies the build runs again on
-                // the next read.
-                if (_menuActions.Any() || AccessParams == null)
+                _menuWasRead = true;
+
+                // Without access rights nothing is built. The AccessParams setter has already
+                // dropped any earlier menu, so the dictionary returned here is empty.
+                if (AccessParams == null)
                     return _menuActions;
+
+                // Read once, so that all entries of one build agree on the network state.
+                var isOnline = ApplicationBase.IsConstrainedNetworkReachable;
+
+                // The stored menu is reused until the network state changes or a setter drops it.
+                // If no entry qualifies, the build runs again on the next read.
+                if (_menuActions.Any() && _menuBuiltOnline == isOnline)
+                    return _menuActions;
+
+                _menuActions = new Dictionary<string, string>();
+                _menuBuiltOnline = isOnline;
 
                 //fix: open or edit, for new process building with built-in characteristick-positions form
                 if (OpenType == 1)
@@ -242,7 +264,7 @@
 
                 // Attachment actions need the network, and OCR is offered only together with the
                 // ability to add attachments.
-                if (AccessParams.CanAddAttachment && ApplicationBase.IsConstrainedNetworkReachable)
+                if (AccessParams.CanAddAttachment && isOnline)
                 {
                     _menuActions.Add(WmsResources.AddPhoto, nameof(SwipeButtonType.AddPhoto));
                     _menuActions.Add(WmsResources.AttachAttachment, nameof(SwipeButtonType.ChooseFile));
@@ -250,14 +272,14 @@
                         _menuActions.Add(WmsResources.RecognizeImage, nameof(SwipeButtonType.RecognizePhoto));
                 }
 
-                if (AccessParams.CanViewAttachment && ApplicationBase.IsConstrainedNetworkReachable)
+                if (AccessParams.CanViewAttachment && isOnline)
                     _menuActions.Add(WmsResources.ViewAttachments, nameof(SwipeButtonType.ViewAttachment));
 
                 // Only methods not meant for multi-choice are listed, in SortOrder. If two share a
                 // name, the one with the lower SortOrder wins: Approve with SortOrder 1 and
                 // Approve with SortOrder 2 keep the first one's Code. A method named like a
                 // caption already present is skipped.
-                if (Methods.Any() && ApplicationBase.IsConstrainedNetworkReachable)
+                if (Methods.Any() && isOnline)
                 {
                     foreach (var method in Methods
                             .Where(m => m.AvailableInMultiChoice == false)
@@ -279,7 +301,22 @@
             // Stores an empty list when the field is null, so setting Methods to null still lets
             // MenuActions call Any() safely.
             get { return _method ?? (_method = new List<Method>()); }
-            set { SetPropertyChanged(ref _method, value, nameof(Methods)); }
+            set { setMenuSource(ref _method, value, nameof(Methods)); }
+        }
+
+        /// <summary>
+        /// Stores a value that the menu depends on. The old menu is dropped before the change is
+        /// announced, so a handler that reads MenuActions already gets one for the new value.
+        /// </summary>
+        private void setMenuSource<T>(ref T field, T value, string propertyName)
+        {
+            _menuActions = new Dictionary<string, string>();
+            SetPropertyChanged(ref field, value, propertyName);
+
+            // Before the first read the menu stays unbuilt, so filling a new view model does not
+            // build it from half of the data.
+            if (_menuWasRead)
+                MoreButtonVisible = MenuActions.Any();
         }
 
 		private bool _showMultiChoiceButton;
@@ -457,7 +494,7 @@
 		public Dictionary<string, ProcessItemProperties> ProcessItemProperties
 		{
 			get { return _processItemProperties; }
-			set { SetPropertyChanged(ref _processItemProperties, value, nameof(ProcessItemProperties)); }
+			set { setMenuSource(ref _processItemProperties, value, nameof(ProcessItemProperties)); }
 		}
 
 		private string _editButtonText;
